The column mapping for UserConfig is hard to read and check. Every statement in ModelCreating spells out the same entity lookup, and every column repeats the same long reference to the shared Unicode setting, so the few parts that differ between columns are buried. Insert and GetModelbyId also spread a simple either/or result over two return statements. Please make these members concise so that a column's own rules stand out and a new column is easy to add correctly. Table name, key, column rules, defaults and all return values must stay exactly as they are.

ModelCreating configures one entity, yet it asks the builder for that entity nineteen times: once for the table name, once for the key and once for each of the seventeen columns. Each column statement also carries the full MyDataHelperAbstract.IsUnicode reference as an argument. What a maintainer wants to see is the property name and whatever follows IsRequired, and both sit between long stretches of identical text. A column with a wrong default or a missing length limit would be easy to overlook there.

The cause is simply that nothing in the method is held in a local. The present code already depends on every builder.Entity<UserConfig>() call reaching the same configuration, because otherwise the key and the column rules would not add up to one mapping. Fetching it once into a variable called entity and applying all nineteen statements to it therefore expresses what the method already assumes. I use var, so the configuration type does not have to be named and no further import is needed.

The Unicode setting gets the same treatment. One local, isUnicode, is read at the top and passed to all seventeen columns. The one difference is that the setting is read once per call instead of seventeen times. It is probably a fixed shared setting, so the value should be the same either way, and a single read makes it plain that all columns of this table are meant to agree.

I considered going further and running the twelve URL columns through a loop or a private helper, since they share the default of 0. That would need an explicit expression type for the property selectors, which depends on how those properties are declared and on which Property overload is being picked. It would also hide the mapping behind another layer. One short statement per column keeps the list easy to scan, and it keeps the rule that a new property gets a line of its own here. The order of the statements stays as it is too.

A concrete column shows the effect. For RegisterUrl the present statement sets the Unicode flag from the shared setting, marks the column required and gives it a default of 0; the new statement makes the same three calls with the same arguments. AddIP still gets its maximum length of 50 and the ColumnType_LimitText default, and LastTime still gets ColumnType_DateTime. ToTable still receives TableName(), and the key is still ID.

Insert and GetModelbyId have a smaller version of the same problem: each picks between two values with an if and two returns. A conditional expression says that in one statement. In Insert the order of evaluation matters, because the ID is probably filled in while the row is being written. The conditional operator evaluates InsertEntity first and reads model.ID only when that call returns true, just as the if does. If the insert succeeds and the model then holds ID 42, both forms return 42; if InsertEntity returns false, both return -1. That matters because the manager class assigns this result straight back to model.ID.

GetModelbyId keeps its two guards in the same order, so a null result from GetAllList never reaches the Count check, and an empty one never reaches the indexer. With a result holding one row, the old and new forms both return that row. With a null or empty result, both return null, which the manager class hands on to its own caller. The call to GetAllList itself, with its limit of 1 and the filter on ID, is left alone.

The comments on these members describe results and column rules rather than statement layout, so they remain true. For tests, the mapping is worth pinning down by building the model and checking the table name, the key, the required flag on each column, the 50-character limit on AddIP and LastIP, and the defaults. For the two data methods I would cover a successful and a failed insert, and a lookup with an existing and a missing ID.

@@ -43,25 +43,27 @@
         /// </summary>
         public override void ModelCreating(DbModelBuilder builder)
         {
-            builder.Entity<UserConfig>().ToTable(TableName());
-            builder.Entity<UserConfig>().HasKey(m => m.ID);
-            builder.Entity<UserConfig>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();
-            builder.Entity<UserConfig>().Property(m => m.RegisterUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.LoginUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.LoginOutUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.AccountUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.EditPasswordUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.ForgetUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.ShopcartUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.CheckOutUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.OrdersUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.EditEmailUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.PaymentUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.OrderDetailUrl).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
-            builder.Entity<UserConfig>().Property(m => m.AddTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<UserConfig>().Property(m => m.AddIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
-            builder.Entity<UserConfig>().Property(m => m.LastTime).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
-            builder.Entity<UserConfig>().Property(m => m.LastIP).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            var entity = builder.Entity<UserConfig>();
+            var isUnicode = MyDataHelperAbstract.IsUnicode;
+            entity.ToTable(TableName());
+            entity.HasKey(m => m.ID);
+            entity.Property(m => m.ID).IsUnicode(isUnicode).IsRequired();
+            entity.Property(m => m.RegisterUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.LoginUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.LoginOutUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.AccountUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.EditPasswordUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.ForgetUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.ShopcartUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.CheckOutUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.OrdersUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.EditEmailUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.PaymentUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.OrderDetailUrl).IsUnicode(isUnicode).IsRequired().HasDefaultValue(0);
+            entity.Property(m => m.AddTime).IsUnicode(isUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.AddIP).IsUnicode(isUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
+            entity.Property(m => m.LastTime).IsUnicode(isUnicode).IsRequired().HasDefaultValue(ColumnType_DateTime);
+            entity.Property(m => m.LastIP).IsUnicode(isUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
         }
 
         /// <summary>
@@ -100,9 +102,7 @@
         /// </summary>
         public static long Insert(UserConfig model)
         {
-            if (MySystemDataServiceBase.WriteContext.InsertEntity<UserConfig>(model))
-                return model.ID;
-            return -1;
+            return MySystemDataServiceBase.WriteContext.InsertEntity<UserConfig>(model) ? model.ID : -1;
         }
         /// <summary>
         /// Passes InsertEntity's sibling result straight through, so the caller gets the write
@@ -137,9 +137,7 @@
         public static UserConfig GetModelbyId(long Id)
         {
             var data = MySystemDataServiceBase<UserConfig>.GetAllList(1, model => model.ID == Id, model => model.ID, false);
-            if (data != null && data.Count > 0)
-                return data[0];
-            return null;
+            return data != null && data.Count > 0 ? data[0] : null;
         }
         #endregion
     }
